Launching a feature while its window is already open should put that window back in front of the user, ready to use. Today a minimized window always comes back in normal size, even if it was maximized before it was minimized, and it is never activated, so keyboard focus may stay elsewhere. A window launched from here should come back as it last was on screen, maximized or normal, and get focus whether or not it was minimized. Where no earlier state is known, normal size is still right. Log messages should stay as they are.

BringToFront splits on one question, whether the open window is minimized. If it is, the method logs that it is restoring the window and sets WindowState to Normal. If it is not, it logs that it is activating the window and calls Activate. The two branches exclude each other, and the comment above them says so outright: a minimized window is only restored, not also activated. For the user both cases are the same request, since they launched the feature again and expect its window in front of them.

The first problem is the hard-coded Normal. Minimized says nothing about what the window was before, and WPF's WindowState property holds only the present value. By the time BringToFront runs, the knowledge that the window was maximized is gone from everything the method looks at. Somebody who works with the window maximized, minimizes it and launches the feature again gets a smaller window and has to maximize it once more. The taskbar button does not do that to them, so the helper is the odd one out.

The second problem is focus. Changing WindowState may well activate the window as a side effect, but nothing in that branch asks for it, and I don't want to rely on it. A call to Activate after the state change is harmless if the window already has focus and useful if it does not. So I move the call out of the else branch to the end of the method, where both paths reach it. Each branch keeps its own log message, so a minimized window still logs only the restoring text.

To bring back the right state, something has to watch the window while it is alive. The fitting moment is just before ShowWindow shows it, because both a supplied featureWindow and a newly built OiRemoteWindow pass through the same window variable there. It has to happen before the switch: ShowDialog blocks until the window closes, so anything placed after it would begin too late for a modal window. FollowVisibleState notes the state the window starts with, then subscribes to StateChanged and notes each later state that is not Minimized.

For the storage I prefer an attached dependency property to a static field. A static field would hold one value for whichever window was shown last, and I would need a second field to know which window it belongs to, plus a reset between launches. With LastVisibleStateProperty the value lives on the window and goes away with it. Its default is Normal, so a window that was never followed reads as exactly the state the present code assigns. The event handler is static, so the subscription keeps no other object alive either.

I also weigh two other ways. One is to have WPF's SystemCommands send the system restore command, which lets Windows recall the earlier state. That request is posted rather than carried out at once, so an Activate right behind it could reach a window that is still minimized, and it needs a real Window where this method holds an IOiRemoteWindow. The other is to add a member for the last state to IOiRemoteWindow, but that forces a change on every implementer for something only this helper needs. Keeping it here leaves the interface and both public signatures alone.

Working through the interface does mean a type check. StateChanged and GetValue belong to Window, so both FollowVisibleState and GetLastVisibleState try `as Window`. OiRemoteWindow is probably a Window, given its XAML code-behind, but a test double for the interface need not be. In that case nothing is followed and the restore goes to Normal, as it does now. The state itself is still set through IOiRemoteWindow, so such a double sees the same assignment, followed by the extra Activate.

Take a window the user maximizes and then minimizes. Under the present lines a second launch sets WindowState to Normal and stops there. Under the new ones the handler has recorded Maximized, ignored the change to Minimized, and the second launch sets WindowState to Maximized and then calls Activate. If the window was Normal before being minimized, the recorded value is Normal, so the assignment is the same as today and only the activation is new. A window that is on screen and merely behind others takes the else branch, logs the same text and is activated once, just as before.

A few edge cases remain. A window that starts out minimized records nothing, so it falls back to Normal, which is sensible as there is no earlier visible state. A supplied window could in principle pass through ShowWindow more than once, so I remove the handler before adding it, which keeps a single subscription. OiRemoteWindow calls ShowWindow with its OpenedWindow and the optional featureWindow, and that call compiles and behaves as before apart from the restored state and the focus. As for threads, the present code already reads and writes WindowState directly, so the new property access asks for nothing beyond the window's own thread.

Tests should pin down the restore with a real Window implementing the interface on an STA thread: maximize, minimize, launch again, and expect Maximized; the same with Normal. A double that is not a Window should be set to Normal and activated exactly once when minimized, and activated once with its state untouched when not minimized. Checking the two log texts in those cases guards the messages as well. I would also have an existing test, if there is one, checked for the expectation that a minimized window is not activated, because that expectation changes on purpose.

@@ -1,8 +1,10 @@
 /*
  * Decides how a feature window is shown when only one may be open. If a window is already open, it
- * is restored or activated instead of creating another. Otherwise the feature's dialog options are
- * checked, and a window is shown modally or modelessly by the preferred mode. That window is
- * either the one passed in or a new one with handlers from the factory.
+ * is brought back as it last was on screen and activated instead of creating another. Otherwise
+ * the feature's dialog options are checked, and a window is shown modally or modelessly by the
+ * preferred mode. That window is either the one passed in or a new one with handlers from the
+ * factory. Its state is followed while it is open, so that a maximized window which gets minimized
+ * can be brought back maximized.
  */
 using System;
 using System.Linq;
@@ -18,29 +20,69 @@
 {
     internal static class OiRemoteWindowHelper
     {
+        // Holds, on the window itself, the state it last had while it was not minimized. A window
+        // that was never followed reads as Normal.
+        private static readonly DependencyProperty LastVisibleStateProperty =
+            DependencyProperty.RegisterAttached("LastVisibleState", typeof(WindowState),
+                typeof(OiRemoteWindowHelper), new PropertyMetadata(WindowState.Normal));
+
         public static void BringToFront(IOiRemoteWindow openedWindow, Action<string> logAction)
         {
             if (openedWindow == null)
                 throw new ArgumentNullException(nameof(openedWindow));
 
-            // A minimized window is only restored here, not also activated; Activate serves a
-            // window that is on screen but may lack focus.
+            // A minimized window first gets back the state it had before it was minimized. In
+            // both cases the window is activated at the end, since it may lack focus.
             if (openedWindow.WindowState == WindowState.Minimized)
             {
                 if (logAction != null)
                     logAction("Restoring minimized OiRemote window: '" + openedWindow.Title + "'");
 
-                // If minimized, restore it to normal state
-                openedWindow.WindowState = WindowState.Normal;
+                // If minimized, restore it to the state it was last visible in
+                openedWindow.WindowState = GetLastVisibleState(openedWindow);
             }
             else
             {
                 if (logAction != null)
                     logAction("Activating opened OiRemote window: '" + openedWindow.Title + "'");
+            }
 
-                // Otherwise, activate it (in case it doesn't have user focus)
-                openedWindow.Activate();
-            }
+            // Restoring alone does not ensure user focus, so ask for it in both cases
+            openedWindow.Activate();
+        }
+
+        private static WindowState GetLastVisibleState(IOiRemoteWindow openedWindow)
+        {
+            var window = openedWindow as Window;
+            if (window == null)
+                return WindowState.Normal;
+
+            return (WindowState)window.GetValue(LastVisibleStateProperty);
+        }
+
+        private static void FollowVisibleState(IOiRemoteWindow shownWindow)
+        {
+            // Only a WPF window raises StateChanged and can carry the attached property.
+            var window = shownWindow as Window;
+            if (window == null)
+                return;
+
+            RememberVisibleState(window);
+
+            // Removing first keeps a single subscription if the same window is shown again.
+            window.StateChanged -= OnWindowStateChanged;
+            window.StateChanged += OnWindowStateChanged;
+        }
+
+        private static void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            RememberVisibleState((Window)sender);
+        }
+
+        private static void RememberVisibleState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+                window.SetValue(LastVisibleStateProperty, window.WindowState);
         }
 
         public static void ShowWindow(IOiRemoteWindow openedWindow, FeatureDefinition featureDefinition, 
@@ -77,6 +119,9 @@
             // coiDirector is then not used.
             var window = featureWindow ?? new OiRemoteWindow(featureDefinition, PrimitiveHandlersFactory.Create(coiDirector));
 
+            // This must come before the window is shown, as a modal call returns only after closing.
+            FollowVisibleState(window);
+
             switch (options.PreferredMode)
             {
                 case Modality.Modal:
